Reading and writing a remark or status each decide separately which form property belongs to a REMARKTYPE, so a type added or changed on one side can silently disagree with the other. Worse, reading with a type that neither side knows reports success although nothing was read, and writing with one gives no explanation. The choice of property should be stated once and hold for both directions, the array property included. Any type without a property should be refused with Status false and the existing "未知的类型!" message, on read and write. Results and messages for the known types must stay as they are.

LoadUpdateProperty and ExecuteUpdateProperty answer the same question, which form property a REMARKTYPE stands for, and each answers it with its own chain of comparisons. The read chain names rt4xmsjzt, rt4remark, rt4jhbz and rt4remark again, and the write chain repeats the same four literals in the same order. Nothing ties the two together except a comment on the write side saying that they agree.

They do agree at present, so this is not a wrong property today. The weakness is that the agreement rests on whoever touches one chain remembering the other. If someone adds a type to the write chain only, the write goes through and the read does something else entirely, with no compiler complaint in either place.

What that something else is makes matters worse. The read sets sData.Status to true before it looks at the type, and only the UNKNOWN branch sets it back to false. A value that matches none of the five comparisons falls out of the chain with Status still true and no call to Util made. The caller is told that the read succeeded when there was no read.

The write side has the milder form of the same gap. A value that matches no branch leaves Status and Message as the new ServerData had them. For a bool that probably means false, so the caller probably sees a failure, but with no text to say why. The wording for this situation already exists in the UNKNOWN branch; it simply is not reached.

Take a read of "eq_item" with (REMARKTYPE)99, assuming 99 is not a defined member. Under the present lines no comparison holds, so the result has Status true and whatever Message a fresh ServerData carries, probably null. Under the new lines the lookup finds no entry, and the result has Status false and Message "未知的类型!". The same value passed to the write gives that same pair instead of an unexplained default.

Now take a known type, a TASKREMARK write to "eq_item" for which Util returns false. Today the TASKREMARK branch gives Status false and "更新任务备注失败!". Afterwards the entry for TASKREMARK supplies rt4remark for the call and the same text for the failure, so the result is identical. When Util returns true, both give Status true and "更新成功!".

The smallest repair would be a final else on each chain. That closes the gap for undefined values, but it keeps two lists of properties and so leaves the cause in place. It would also add a second copy of the unknown message to each method, next to the UNKNOWN branch that already has one.

Another way is a switch in a helper that returns the property name. That covers the read well, but the write also needs a failure text per type, and that would call for a second switch over the same values. I prefer a table, RemarkFields, whose entries hold the property and the failure text side by side. Adding a type is then one line, and it is hard to supply one half and forget the other.

The entry type, RemarkField, is a small private class with two named fields. A pair of strings would do the job with fewer lines, but at the point of use Key and Value would say nothing about which string is the property and which is the message. Both the class and the table stay private, so the public surface of UpdateProperty does not grow.

UNKNOWN deliberately has no entry. With that, an explicit UNKNOWN and an undefined value take the same path, and both get the refusal that UNKNOWN gets today. The table therefore doubles as the definition of what is supported, and no separate check is needed. I say so in its comment, because otherwise someone could take the missing member for an oversight and add it.

PLANREMARK and TASKREMARK both map to rt4remark, and that has to survive. Callers rely on it: a remark written as TASKREMARK to an item is expected to read back as PLANREMARK too. Two separate entries with the same property keep that behaviour, and they keep the two failure texts distinct, since one speaks of the plan remark and the other of the task remark.

Order matters a little in the write. There is already an earlier return above the part I replace, and I leave it where it is, so the lookup comes after it. Callers expect an overlong value under PLANREMARK to be refused, and that refusal does not depend on the table. In the read, the lookup comes first and Status becomes true only for a type that has an entry, which is the honest order. I keep the rule that a matched read reports success whatever text comes back, because judging the text is a different question.

The array methods do not take a REMARKTYPE, but they share the same weakness on a smaller scale: the literal rt4prjremark is written once for loading and once for updating. A constant, ArrayProperty, gives both the same source. It does not belong in the table, since no type selects it. As for the table itself, it is filled once in the static initialiser and only read afterwards, so concurrent callers are safe. The initialiser does need distinct enum values, which is probably so but worth checking where REMARKTYPE is declared.

A test should pin the new refusal on both sides: a read and a write with an undefined value, each expecting Status false and "未知的类型!", and the same for UNKNOWN. It should also go through all four known types, writing a value under each and reading it back under the same type, which would catch a missing entry. The shared remark property and the array round trip already have expectations among the callers, and these must keep holding. The header comment also needs a sentence about the table, so that the next person knows where to add a type.

@@ -3,7 +3,10 @@
  * into a ServerData with a Status and a message. The REMARKTYPE value chooses the form property:
  * PLANACTUALSTATUS uses rt4xmsjzt, PLANSTATUS uses rt4jhbz, and PLANREMARK and TASKREMARK share
  * rt4remark, so only ObjectId tells those two apart. Both array methods use rt4prjremark.
+ * RemarkFields holds that choice for reading and writing alike, and a type it does not list is
+ * refused as unknown by both.
  */
+using System.Collections.Generic;
 using SyncTaskStatus.Logger;
 using Teamcenter.Soa.Client.Model.Strong;
 using Teamcenter.Schemas.Soa._2006_03.Exceptions;
@@ -15,6 +18,27 @@
     /// </summary>
     public class UpdateProperty
     {
+        // Form property behind both array methods.
+        private const string ArrayProperty = "rt4prjremark";
+
+        /// <summary>
+        /// REMARKTYPE对应的表单属性及更新失败提示
+        /// </summary>
+        private class RemarkField
+        {
+            public string PropertyName;
+            public string FailMessage;
+        }
+
+        // The only place that ties a REMARKTYPE to its form property. UNKNOWN is left out on
+        // purpose: a type without an entry here is refused on read and on write.
+        private static readonly Dictionary<REMARKTYPE, RemarkField> RemarkFields = new Dictionary<REMARKTYPE, RemarkField>
+        {
+            { REMARKTYPE.PLANACTUALSTATUS, new RemarkField { PropertyName = "rt4xmsjzt", FailMessage = "更新计划实际状态失败!" } },
+            { REMARKTYPE.PLANREMARK, new RemarkField { PropertyName = "rt4remark", FailMessage = "更新计划备注失败!" } },
+            { REMARKTYPE.PLANSTATUS, new RemarkField { PropertyName = "rt4jhbz", FailMessage = "更新计划状态失败!" } },
+            { REMARKTYPE.TASKREMARK, new RemarkField { PropertyName = "rt4remark", FailMessage = "更新任务备注失败!" } }
+        };
         
         /// <summary>
         /// 加载数据数组属性
@@ -24,7 +48,7 @@
         public static ServerDataArray LoadArrayProperty(string objectId)
         {
             
-            return Util.LoadItemFormArrayProperty(objectId, "rt4prjremark");
+            return Util.LoadItemFormArrayProperty(objectId, ArrayProperty);
         }
         /// <summary>
         /// 更新数组属性
@@ -37,7 +61,7 @@
             ServerData sData=new ServerData();
             // Status comes straight from the bool Util returns and the message follows it, so a
             // caller can test Status without reading Message.
-            sData.Status=Util.UpdateItemFormArrayProperty(objectId, values, "rt4prjremark");
+            sData.Status=Util.UpdateItemFormArrayProperty(objectId, values, ArrayProperty);
             if (!sData.Status)
                 sData.Message = "更新失败!";
             else
@@ -56,32 +80,17 @@
         public static ServerData LoadUpdateProperty(REMARKTYPE RemarkType, string ObjectId)
         {
             ServerData sData = new ServerData();
-            // Status is set to true first, so every matched read reports success whatever text
-            // comes back; only UNKNOWN sets it false, and an enum value that matches no branch
-            // returns Status true with Message as ServerData sets it.
+            RemarkField field;
+            if (!RemarkFields.TryGetValue(RemarkType, out field))
+            {
+                sData.Status = false;
+                sData.Message = "未知的类型!";
+                return sData;
+            }
+
+            // A type listed in RemarkFields reports success whatever text comes back.
             sData.Status = true;
-            if(RemarkType==REMARKTYPE.PLANACTUALSTATUS)
-            {
-                sData.Message= Util.LoadItemFormProperty(ObjectId, "rt4xmsjzt");
-            }
-            else if (RemarkType == REMARKTYPE.PLANREMARK)
-            {
-                sData.Message = Util.LoadItemFormProperty(ObjectId, "rt4remark");
-            }
-            else if (RemarkType == REMARKTYPE.PLANSTATUS)
-            {
-                sData.Message = Util.LoadItemFormProperty(ObjectId, "rt4jhbz");
-
-            }
-            else if (RemarkType == REMARKTYPE.TASKREMARK)
-            {
-                  sData.Message = Util.LoadItemFormProperty(ObjectId, "rt4remark");
-            }
-            else if (RemarkType == REMARKTYPE.UNKNOWN)
-            {
-                sData.Status=false;
-                sData.Message="未知的类型!";
-            }
+            sData.Message = Util.LoadItemFormProperty(ObjectId, field.PropertyName);
 
             return sData;
         }
@@ -106,50 +115,23 @@
                 return sData;
             }
             
-            // Each branch uses the same property as LoadUpdateProperty, so a value written under
-            // one REMARKTYPE reads back under that same type, and a PLANREMARK write also reads
-            // back as TASKREMARK for the same ObjectId.
-            if(RemarkType==REMARKTYPE.PLANACTUALSTATUS)
-            {
-                sData.Status=Util.UpdateItemFormProperty(ObjectId, value, "rt4xmsjzt");
-                if (!sData.Status)
-                    sData.Message="更新计划实际状态失败!";
-                else
-                    sData.Message="更新成功!";
-            }
-            else if (RemarkType == REMARKTYPE.PLANREMARK)
-            {
-                sData.Status = Util.UpdateItemFormProperty(ObjectId, value, "rt4remark");
-                if (!sData.Status)
-                    sData.Message = "更新计划备注失败!";
-                else
-                    sData.Message = "更新成功!";
-            }
-            else if (RemarkType == REMARKTYPE.PLANSTATUS)
-            {
-                sData.Status = Util.UpdateItemFormProperty(ObjectId, value, "rt4jhbz");
-                if (!sData.Status)
-                    sData.Message = "更新计划状态失败!";
-                else
-                    sData.Message = "更新成功!";
-
-            }
-            else if (RemarkType == REMARKTYPE.TASKREMARK)
-            {
-                sData.Status = Util.UpdateItemFormProperty(ObjectId, value, "rt4remark");
-                if (!sData.Status)
-                    sData.Message = "更新任务备注失败!";
-                else
-                    sData.Message = "更新成功!";
-            }
-            else if (RemarkType == REMARKTYPE.UNKNOWN)
+            RemarkField field;
+            if (!RemarkFields.TryGetValue(RemarkType, out field))
             {
                 sData.Status = false;
                 sData.Message = "未知的类型!";
+                return sData;
             }
 
-            // An enum value that matches no branch leaves Status and Message as a new ServerData
-            // sets them.
+            // LoadUpdateProperty reads through the same entry, so a value written under one
+            // REMARKTYPE reads back under that same type, and a PLANREMARK write also reads
+            // back as TASKREMARK for the same ObjectId.
+            sData.Status = Util.UpdateItemFormProperty(ObjectId, value, field.PropertyName);
+            if (!sData.Status)
+                sData.Message = field.FailMessage;
+            else
+                sData.Message = "更新成功!";
+
             return sData;
         }
 
